When this level page fails to come up or finishes strangely, the console gives almost nothing to go on. A missing or inactive scene object in Awake ends in a bare NullReferenceException that does not say which name failed. A namespace that does not end in a single digit breaks or skews the level index without a word. The preload, story, unlock and completion steps log nothing, so nobody can tell where the flow stopped or why the map unlock or the present popup came out as it did. The page should report each of these points clearly.

This manager drives one level page through a fixed sequence. Awake wires up three particle systems, the canvas controller and the game view by looking them up with GameObject.Find. OnLoadingRemoved works out the level index from the namespace and shows the scene lock. StartGame preloads the game view under a block layer, then plays the story and shows the UI. SetLevelComplete runs a coroutine that may raise the saved map level, plays the finish effects for two seconds, and then loads the map or shows the present popup. None of these steps writes anything to the console.

The worst gap is in Awake. The comment there already warns that every name must belong to an active object, because Find skips inactive ones and the chained GetComponent then runs on null. When that happens the developer gets a NullReferenceException pointing at Awake, and five lines could be the cause. A second failure is quieter. If the object exists but lacks the component, GetComponent hands back null, the field stays empty, and the crash only comes later. One example is GameViewController reaching for quanpingsmallParticle in the middle of play. I want one small generic helper that does the lookup, names the object and the expected component type when either is missing, and returns what GetComponent returns. The warning belongs in the lookup itself, which is why I route all five assignments through that helper rather than adding a check after each line.

I deliberately keep the current failure behaviour. If the object is missing, the helper logs the error and then still calls GetComponent on the null reference, so the same exception is thrown at the same moment as before. Only now the line just above it in the console says which name was missing. If the component is missing, the helper logs the error and returns null, exactly as the bare chain did. Turning either case into an early return or a new exception would change what the page does, and that is not what this work is about. I extend the Awake comment so it says the missing name is logged before the throw. The helper uses the Unity null comparison through its Component constraint, so a destroyed-object null is caught as well.

OnLoadingRemoved reads only the final character of the namespace. The existing comment says so: "Level4" gives 4. Two ways this can go wrong are invisible today. A namespace ending in a letter makes int.Parse throw a FormatException that says nothing about the namespace. A namespace like "Level12" parses happily to 2, and everything that depends on currentLevelIndex then quietly uses the wrong level. I take the one-character substring into a local first. If it is not a digit, I log an error naming the namespace, and then call int.Parse as before so the exception is unchanged. If the character before it is also a digit, I log a warning that only the last digit is read. After parsing I log the namespace and the resulting index. The scene lock callback also logs before it calls StartGame, so it is clear the lock was passed.

Two examples. With namespace "Level4", the present code sets currentLevelIndex to 4 and logs nothing. The new code sets it to 4 as well and logs one line with "Level4" and index 4. With a namespace "Level12", both versions set the index to 2. The new one also prints a warning that "2" alone was read out of "Level12", which is the only hint anyone would get that the unlock arithmetic later uses 3 instead of 13.

StartGame has a subtler issue. Each call adds another lambda to gameViewController.OnPreloaded with +=, and nothing near it removes one. StartGame is public, so a second call would probably leave two handlers. That means BlockLayer.Remove twice, the story twice and two ShowUI coroutines. I do not want to change that behaviour, only make it visible. A private counter incremented on entry, with a warning from the second call on, says that the event may now carry one handler per call. Inside the flow I log the start of the preload, the arrival of OnPreloaded and the story callback just before ShowUI. A page that hangs behind BlockLayer2 can then be told apart from one whose story never returns.

The two unlock overrides each get one log line before they delegate to the UI controller. They are the hooks through which the base class tells the page that content or levels were unlocked. A single line is enough to confirm in a session that the hook fired.

SetLevelComplete is what GameViewController calls when the level's work is done. It starts a fresh coroutine every time. A second call would run the map check again, count another completion through SaveLvCompleteCount and open a second popup. As with StartGame, I count the calls and warn on repeats, without blocking them. Every call logs the level index.

In ShowLevelComplete the map unlock is decided by comparing GetUnlockMapLevel with currentLevelIndex + 1. I read the saved value once into a local and compare that. The call still happens exactly once, as before, and the branch is the same. In the raising branch I log the old and new value. I add an else branch that logs that the saved value stays. Example: finishing level 4 with a saved map level of 3 gives 3 < 5, so both versions store 5 in sharedData and in SetMapLevel, and the new code logs "from 3 to 5". With a saved value of 7, 7 < 5 is false and both versions leave everything alone. The new code says the unlock stays at 7. Today the second case is indistinguishable from the unlock having silently failed.

For the final branch I leave the condition untouched. It combines GetUnlockAllContent, GetUnlockFullVersion and AllPresentGot with short-circuit evaluation. Splitting it into separate reads for a more detailed message would call the full-version getter in cases where it is not called today. That condition is not mine to reshape. Instead each branch logs which way it went before it acts: loading MapPage because everything is already owned or unlocked, or showing PresentPopup.

All messages share a constant prefix, so the manager's output can be filtered. I use Debug.Log, LogWarning and LogError from UnityEngine, which the file already imports, so no new using is needed. No public name changes. Instance, uiController, quanpingsmallParticle, SetLevelComplete and the other members used elsewhere keep their types and meaning.

A test in a scene would pin this down by deactivating "tool_small" and checking two things: the error names that object and ParticleSystem, and the NullReferenceException still follows. Removing the ParticleSystem from an active "leveldone" should log the component error and leave the field null. Calling SetLevelComplete with a saved map level above the current index plus one should log the unchanged value and still reach the same branch as before.

@@ -25,18 +25,43 @@
         [HideInInspector]
         public ParticleSystem toolDoneParticle;
 
+        // Prefix for every message this manager writes to the console.
+        private const string LogTag = "[LevelPageManager] ";
+        // Each StartGame call adds one more OnPreloaded handler; each SetLevelComplete call starts
+        // one more finish sequence. Both are counted so repeats can be reported.
+        private int startGameCalls;
+        private int levelCompleteCalls;
+
         void Awake()
         {
             Instance = this;
             // Every name here must belong to an active scene object at Awake, since
             // GameObject.Find skips inactive ones and GetComponent would then run on null and
-            // throw.
-            levelfinishParticle = GameObject.Find("leveldone").GetComponent<ParticleSystem>();
-            quanpingParticle = GameObject.Find("tooldone_fullscreen").GetComponent<ParticleSystem>();
-            quanpingsmallParticle = GameObject.Find("tool_small").GetComponent<ParticleSystem>();
-            uiController = GameObject.Find("Canvas").GetComponent<GameUIController>();
-            gameViewController = GameObject.Find("GameView").GetComponent<GameViewController>();
+            // throw. FindSceneComponent logs the missing name just before that throw.
+            levelfinishParticle = FindSceneComponent<ParticleSystem>("leveldone");
+            quanpingParticle = FindSceneComponent<ParticleSystem>("tooldone_fullscreen");
+            quanpingsmallParticle = FindSceneComponent<ParticleSystem>("tool_small");
+            uiController = FindSceneComponent<GameUIController>("Canvas");
+            gameViewController = FindSceneComponent<GameViewController>("GameView");
 
+        }
+
+        // Finds a scene object by name and returns its component of type T. A missing object is
+        // logged and GetComponent still throws on it as before; a missing component is logged and
+        // null is returned as before.
+        private T FindSceneComponent<T>(string objectName) where T : Component
+        {
+            GameObject found = GameObject.Find(objectName);
+            if(found == null)
+            {
+                Debug.LogError(LogTag + "Awake found no active object named \"" + objectName + "\" for " + typeof(T).Name + ".");
+            }
+            T component = found.GetComponent<T>();
+            if(component == null)
+            {
+                Debug.LogError(LogTag + "Object \"" + objectName + "\" has no " + typeof(T).Name + " component.", found);
+            }
+            return component;
         }
 
         // Use this for initialization
@@ -48,22 +73,41 @@
         {
             string levelName = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Namespace;
             // The index is the namespace's final character: "Level4" gives 4, so only one digit is
-            // ever read.
-            currentLevelIndex = int.Parse(levelName.Substring(levelName.Length - 1, 1));
+            // ever read. A non-digit or a second trailing digit is reported.
+            string indexText = levelName.Substring(levelName.Length - 1, 1);
+            if(!char.IsDigit(indexText[0]))
+            {
+                Debug.LogError(LogTag + "Namespace \"" + levelName + "\" does not end in a digit; the level index cannot be parsed.");
+            }
+            else if(levelName.Length > 1 && char.IsDigit(levelName[levelName.Length - 2]))
+            {
+                Debug.LogWarning(LogTag + "Namespace \"" + levelName + "\" ends in more than one digit; only \"" + indexText + "\" is read as the level index.");
+            }
+            currentLevelIndex = int.Parse(indexText);
+            Debug.Log(LogTag + "Loading removed for " + levelName + ", level index " + currentLevelIndex + ", showing scene lock.");
             ShowSceneLock(levelName, ()=>{
+                Debug.Log(LogTag + "Scene lock callback for " + levelName + " reached, starting game.");
                 StartGame();
             });
         }
 
         public void StartGame()
         {
+            startGameCalls++;
+            if(startGameCalls > 1)
+            {
+                Debug.LogWarning(LogTag + "StartGame called " + startGameCalls + " times; OnPreloaded may now hold one handler per call.");
+            }
+            Debug.Log(LogTag + "StartGame: showing BlockLayer2 and preloading the game view.");
             BlockLayer.Show("BlockLayer2");
             gameViewController.gameObject.SetActive(true);
             // Added before StartPreLoad so that a preload finishing during that call still calls
             // this handler.
             gameViewController.OnPreloaded += ()=>{
+                Debug.Log(LogTag + "Game view preloaded, removing block layer and showing story.");
                 BlockLayer.Remove();
                 gameViewController.ShowStory(()=>{
+                    Debug.Log(LogTag + "Story callback reached, showing UI.");
                     uiController.StartCoroutine(uiController.ShowUI());
                 });
             };
@@ -72,16 +116,24 @@
 
         protected override void OnUnlockContents()
         {
+            Debug.Log(LogTag + "Unlocking tools and decorations.");
             uiController.UnlockToolsAndDecoras();
         }
 
         protected override void OnUnlockLevels()
         {
+            Debug.Log(LogTag + "Unlocking levels.");
             uiController.UnlockLevels();
         }
 
         public void SetLevelComplete()
         {
+            levelCompleteCalls++;
+            if(levelCompleteCalls > 1)
+            {
+                Debug.LogWarning(LogTag + "SetLevelComplete called " + levelCompleteCalls + " times; the finish sequence runs again.");
+            }
+            Debug.Log(LogTag + "Level " + currentLevelIndex + " complete, starting finish sequence.");
             StartCoroutine(ShowLevelComplete());
         }
 
@@ -89,10 +141,16 @@
         {
             // Completing level 4 stores map level 5 only when the saved value is below 5; a higher
             // unlock stays as it is.
-            if(UnlockManager.instance.GetUnlockMapLevel() < currentLevelIndex + 1)
+            int savedMapLevel = UnlockManager.instance.GetUnlockMapLevel();
+            if(savedMapLevel < currentLevelIndex + 1)
             {
+                Debug.Log(LogTag + "Raising map unlock from " + savedMapLevel + " to " + (currentLevelIndex + 1) + ".");
                 BasePageManager.sharedData["UnlockedMap"] = currentLevelIndex + 1;
                 UnlockManager.instance.SetMapLevel(currentLevelIndex + 1);
+            }
+            else
+            {
+                Debug.Log(LogTag + "Map unlock stays at " + savedMapLevel + "; level " + currentLevelIndex + " does not raise it.");
             }
             
             UnlockManager.instance.SaveLvCompleteCount();
@@ -107,10 +165,12 @@
             // popup is skipped and the map loads.
             if((UnlockManager.instance.GetUnlockAllContent() || UnlockManager.instance.GetUnlockFullVersion() || PresentPopupController.AllPresentGot) )
             {
+                Debug.Log(LogTag + "Everything already owned or unlocked, loading MapPage.");
                 Loading.Create("MapPage");
             }
             else
             {
+                Debug.Log(LogTag + "Showing PresentPopup.");
                 BasePopUp.Show<PresentPopupController>("PresentPopup");
             }
         }
